The Xbox Series X|S options report which files belong to them, but that list only covers the logo and splash images. The service config manifest and the network config manifest are path options too, yet they are never reported, even when they are set and the files exist. Anything that relies on the list therefore misses files the user has chosen.

Please have the list also report each manifest whose file exists, by its bare file name as the splash image is. Unset or missing manifests should add nothing and raise no error. Existing entries must keep their content and order.

GetAllFilePaths is the place where this option set says which files on disk belong to it. At present it returns the base path followed by one entry for each image option whose file is found, and its closing comment says outright that at most six entries come back and that the two manifest paths are never included. The comment on the service config manifest property says the same. So the gap is a known property of the method and not an accident in one branch, and closing it means changing both the behaviour and the comments that describe it.

The need follows from what the manifests are. Both properties hold file paths, and the network one reads through GetConfigOptionPath with a field that starts empty, so a value there normally means that somebody picked a file. That makes it as much a part of the options as a splash image. A caller that walks the list to copy, track or check files probably treats whatever is absent as not belonging to the options, so a chosen manifest would be silently passed over.

For the shape of an entry I follow the splash image. The splash code checks the path with ${base_options_dir} replaced by ${options_dir}, then adds FileIO.PathCombine(FileIO.GetFileName(...)), which is the bare name at the top level. The logos go under a logos folder instead, which makes no sense for a manifest. Inventing a new subfolder would introduce a location that nothing else here uses, and returning the full option path would mix two styles of entry in one list. The bare name is the least surprising choice.

The two manifests need exactly the same treatment, so I put it in one private method, AddManifestFilePath, and call it twice. I considered moving the image checks onto the same method as well, but they differ in their folder argument and they work today, so rewriting them would put existing results at risk for no gain in this task. I keep the method as an instance method, in line with the code it serves, and it uses only the FileIO calls that the splash branch already makes.

The unset case deserves its own guard. An image option normally has a path to test, while a manifest is quite ordinarily blank. I do not want to depend on how CheckFileExists treats an empty string, and a null value would fail on Replace before the check even ran. Returning early on string.IsNullOrEmpty makes an unset manifest contribute nothing, whatever those helpers do. A path that is set but points at no file also adds nothing and raises nothing, which is the rule the images already follow.

Take a service config manifest of ${base_options_dir}\xboxseriesxs\Services.config, with that file and all five images present and the network manifest unset. Under the present lines the result has six entries, ending with the splash image's file name, and Services.config appears nowhere. Under the new lines the path is checked as ${options_dir}\xboxseriesxs\Services.config, and the result has seven entries, the last being Services.config. If the network manifest is then set to an existing Network.config in the same directory, an eighth entry, Network.config, follows it. If the Services.config file does not exist and the network manifest is unset, the list is the same six entries as today.

Order matters in case a caller relies on position. I add the manifests after the splash image, service config first and network config second, so the base path and every image entry keep the places they have now. The comment that calls the splash image the last check stops being accurate, so I reword it to say it is the last of the images. The upper bound in the closing comment becomes eight: the base path, up to five images and up to two manifests.

Duplicates stay as they are. The summary already says that two logo options with the same file name yield two equal entries, and the same now holds if both manifests share a name. Removing repeats only for manifests would give the list two rules, and removing them for images would alter what callers get today. I extend the summary to cover the manifest case so that nobody is surprised by it.

One limit comes with the convention. A bare name drops the directory, so a manifest kept outside the options directory is listed by name alone. The images already lose their own directory part in the same way, so this is no new kind of entry, but it still has to be checked that the consumers of the list resolve a top-level name for a manifest as they do for the splash image.

A test should pin down four situations: both manifests unset, giving the same list as before; one set and present, giving one extra entry at the end; both present, giving service config before network config; and one set but missing on disk, giving no entry and no exception. It should also assert that the image entries ahead of them are unchanged. No option key, default or serialised value is touched, so saved projects are not affected.

@@ -4,7 +4,8 @@
  * through base-class helpers keyed by the option's own name. Plain values go through
  * GetConfigValue and SetConfigValueAndThrowChange, while file-path settings go through
  * GetConfigOptionPath and SetConfigOptionPath. GetAllFilePaths builds a relative file list from
- * whichever logo and splash images exist. Two static routines move a serialised JSON record
+ * whichever logo images, splash image and config manifests exist.
+ * Two static routines move a serialised JSON record
  * between format versions 0 and 1 by adding or removing the three advanced memory model keys.
  */
 using System;
@@ -267,8 +268,8 @@
 
         /// <summary>
         /// This is the first of seven path-valued options, which use the path helpers in place of
-        /// the value helpers. It starts empty, and GetAllFilePaths does not include the two
-        /// manifest paths in its list.
+        /// the value helpers. It starts empty, and GetAllFilePaths lists each of the two manifests
+        /// by its bare file name when the file it points at exists.
         /// </summary>
         [DataMember]
         public string option_xboxseriesxs_service_config_manifest
@@ -280,6 +281,10 @@
         // Network Config Manifest
         private string m_option_xboxseriesxs_network_config_manifest = "";
 
+        /// <summary>
+        /// Like the service config manifest, this starts empty and is listed by GetAllFilePaths
+        /// only when its file exists. When both manifests are listed, this one comes second.
+        /// </summary>
         [DataMember]
         public string option_xboxseriesxs_network_config_manifest
         {
@@ -550,8 +555,10 @@
 
         /// <summary>
         /// The method builds the list from the base path followed by one entry for each image
-        /// option whose file is found. Duplicate names are not removed, so two logo options that
-        /// point at files with the same name produce two equal entries.
+        /// option whose file is found, and then one entry for each config manifest whose file is
+        /// found. Duplicate names are not removed, so two logo options that point at files with
+        /// the same name produce two equal entries, and so do two manifests that share a file
+        /// name.
         /// </summary>
         public override List<string> GetAllFilePaths()
         {
@@ -591,7 +598,7 @@
             {
                 filePaths.Add(FileIO.PathCombine("logos", FileIO.GetFileName(option_xboxseriesxs_logo_medium)));
             }
-            // The splash image is checked last, using the same token swap as the logos.
+            // The splash image is the last of the images, using the same token swap as the logos.
             if (FileIO.CheckFileExists(option_xboxseriesxs_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
             {
                 // PathCombine gets a single argument here, so the entry is the bare file name,
@@ -599,9 +606,35 @@
                 filePaths.Add(FileIO.PathCombine(FileIO.GetFileName(option_xboxseriesxs_splash_screen)));
             }
 
-            // At most six entries come back: the base path plus up to five images. The two
-            // manifest paths are never included.
+            // The manifests come after every image, so the entries above keep their positions
+            // whether or not a manifest is set.
+            AddManifestFilePath(filePaths, option_xboxseriesxs_service_config_manifest);
+            AddManifestFilePath(filePaths, option_xboxseriesxs_network_config_manifest);
+
+            // At most eight entries come back: the base path, up to five images and up to two
+            // manifests.
             return filePaths;
+        }
+
+        /// <summary>
+        /// Adds the bare file name of a config manifest to the list when its file exists. A
+        /// manifest that is unset, or whose file is missing, adds no entry and raises no error.
+        /// </summary>
+        private void AddManifestFilePath(List<string> filePaths, string manifestPath)
+        {
+            // A manifest is optional, so an unset path is an ordinary case and is not passed on to
+            // the file check.
+            if (string.IsNullOrEmpty(manifestPath))
+            {
+                return;
+            }
+
+            // The token swap is the same one used for the images.
+            if (FileIO.CheckFileExists(manifestPath.Replace("${base_options_dir}", "${options_dir}")))
+            {
+                // As with the splash image, the entry sits at the top level of the list's layout.
+                filePaths.Add(FileIO.PathCombine(FileIO.GetFileName(manifestPath)));
+            }
         }
 
         public GMXboxSeriesXSOptions()
